When a streamer's camera list is aligned with a given set of camera ids, cameras gain default entries or lose their configured ones silently. Record each addition and each removal in the application's trace output, including the settings a removed camera had, so that lost configuration can be explained.

Today an id with no matching camera gets a new CiscoCameraSettings(c), and a camera whose id is not found is dropped by RemoveAt(i). Neither branch says anything. The removal matters more: the entry takes its Uid, stream id, decimation, transport and name with it, and nothing shows afterwards that they ever existed. Someone who finds a camera back on defaults cannot tell whether it was reset here or never configured.

I write the messages inside the two branches that change the list. A single summary at the end would need extra bookkeeping and could not easily show the discarded values. The standard Trace class is enough, brings in no new dependency, and its full name needs no new import. An addition is routine, so it goes out as information. A removal discards data, so it goes out as a warning.

With cameras 1 and 2 and the ids 2 and 3, the present lines leave cameras 2 and 3 without a word. The new lines leave the same list, but report that camera 3 was added with defaults, with 3 cameras in the list at that moment, and then that camera 1 was removed, with its former settings and 2 cameras left. A camera that is found still only advances i and produces no message. If no camera is found in the ids, each one gets its own warning, which is exactly the case where the record is most useful.

The removed entry has to be held in a local before RemoveAt, because slot i afterwards belongs to the next camera or to none. I trace after the list call, so a message never claims a change that threw. A null Uid simply prints as empty in the concatenation. A test should attach a trace listener, run the example above, and check one information message for 3, one warning for 1 carrying its Uid, and an unchanged resulting list.

@@ -386,6 +386,9 @@
                     // New entries are appended in cameraIds order, with default settings apart
                     // from their id.
                     this.Cameras.Add(new CiscoCameraSettings(c));
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CiscoSettings: camera " + c + " had no settings, added with defaults; "
+                        + this.Cameras.Count + " cameras in list");
                 }
             }
             // Second pass removes cameras whose id is not listed; i advances only when a camera is
@@ -401,7 +404,20 @@
                         found = true;
                 }
                 if (!found)
+                {
+                    // The settings are lost with the entry, so it is kept long enough to trace them.
+                    CiscoCameraSettings removed = this.Cameras[i];
                     this.Cameras.RemoveAt(i);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CiscoSettings: camera " + removed.CameraId + " is not in the given ids, removed"
+                        + " (Uid=" + removed.Uid
+                        + ", StreamId=" + removed.StreamId
+                        + ", StreamTransport=" + removed.StreamTransport
+                        + ", Decimation=" + removed.Decimation
+                        + ", UseCameraName=" + removed.UseCameraName
+                        + ", CameraNameB64=" + removed.CameraNameB64 + "); "
+                        + this.Cameras.Count + " cameras left");
+                }
                 else
                     i++;
             }
